Today a document number only counts as chosen when it is picked from the popup with Enter, a double-click or the button. If the user types the full number and tabs away, the number stays as typed and the amount is never filled. Typing also misbehaves: with documents "1234" and "123", typing "123" highlights "1234" if it comes first, so Enter accepts the wrong document. A typed number should select the document with exactly that number. Leaving the field with such a number should count as accepting it, including the amount fill.

The picker has one path that turns a document into a choice. `Elfogad` reads `cdatagrid.SelectedItem`, closes the popup, writes the trimmed `izkodszam` into the text box and, if `brutto` is still 0, reads the invoice through `Egykontirsavkiolvas` to fill the amount. That path runs from the key handler only when the popup is open and a row is selected. It also runs on a grid double-click and from the popup button. Leaving the control only calls `valaszto.Bezar()` from the lambda on `this.LostFocus`.

So the keyboard workflow has a gap. A user who knows the number types it and presses Tab. The popup closes, the text stays exactly as typed (case and surrounding spaces included), and the amount field stays 0. Nothing in the control connects the typed text to a document from `tukor`. The number is not even normalised to how the document stores it. From the outside this looks like a choice, but it is not one.

The second weakness is in `_textbox_TextChanged`. It picks `tukor.FirstOrDefault` of a `StartsWith` test on the trimmed, upper-cased number. Document numbers often extend one another. Take a list holding "1234" first and "123" second. Typing "123" selects "1234", because that is the first entry whose number starts with "123". The exact match further down is never reached. If the user then presses Enter, `Elfogad` writes "1234" and fills the amount from that invoice. Both weaknesses come from the same cause: typed text never matches a document exactly.

I want one helper that finds the document whose number equals the text, trimmed and ignoring case. Both the selection and the leave check will use it. It returns null for empty text. The grid's ItemsSource is the list itself (`tukor`), so the helper can search it directly, the same way the existing prefix search does. I normalise both sides the same way as the prefix search: `(x.izkodszam ?? "").Trim().ToUpper()`. That keeps the two matches consistent.

In `_textbox_TextChanged` the exact match is tried first, with the old prefix search as the fallback. Under this rule, typing "123" with the list above selects "123". Typing "12" still selects "1234", as the first prefix match. Empty text keeps its old result, the first document, because the helper returns null for empty input and the `StartsWith("")` fallback takes over. That null return matters. Without it, a document with an empty number would suddenly win over the first row.

For the leave case, I split the writing half of `Elfogad` into its own method that takes the document. That part writes the number and fills the amount. `Elfogad` keeps reading the selected row, closing the popup and returning on null, and then hands over the document. The leave check calls the same method, so the amount rule is defined in one place. The rule is: fill only while `brutto.Value == 0`, use `devertek` when `devizabiz` is set and `s60` otherwise. A second copy of that rule would drift.

I could instead make leaving the control accept whatever row `valaszto` has selected. Since typing already moves the selection, that looks tempting. But the selection is only a prefix match. Tabbing away after typing "12" would silently accept "1234" and fill an amount the user never meant. Only an exact match is safe to accept without an explicit confirmation. A number that matches nothing is left alone, as today.

The `this.LostFocus` lambda becomes a named handler. It first runs the check and then calls `valaszto.Bezar()`, keeping the close as the last step. Writing `_textbox.Text` during the check runs `TextChanged` and therefore `valaszto.Mutat`. Because the close comes afterwards, the popup still ends up closed as it does now. The check does nothing when the text box is read-only, when `tukor` is null (no partner, no client, or a read-only field cleared it in `_textbox_GotFocus`), or when the trimmed text is empty.

Leaving the control happens often, and every accepted number costs an `Egykontirsavkiolvas` round trip. I do not want a database read each time the user tabs through a field that already holds a chosen number. So the control remembers the last number it wrote in a private field, and the check skips text equal to it. The comparison is ordinal and case-sensitive on purpose. If the user retypes "abc/5" over a stored "ABC/5", the check runs once, rewrites the stored form and updates the remembered value.

The owner also writes numbers, through the `Text` setter, for example when it loads an existing posting line. Such a value should not count as a fresh choice. Otherwise, merely tabbing through a loaded line whose amount is 0 would fill the amount behind the owner's back. The setter therefore records the written value, trimmed, as already accepted. Its comment now says this, next to the existing note about `TextChanged` and null. Every getter and setter keeps its signature, so the owner that resets `popup1` and the partner picker holding a `hivtext` reference compile and behave as before.

A concrete run under the current lines: the list holds "ABC/5", the user types " abc/5 " with `brutto` at 0, then presses Tab. The text stays " abc/5 " and the amount stays 0. Under the new lines, the exact helper finds "ABC/5" and the text becomes "ABC/5". The invoice is read by `partnerid` and "ABC/5", and `brutto` gets its `s60`, or `devertek` when `devizabiz` is set. Tabbing back in and out again does nothing further, because the text equals the remembered number. If the user had already typed an amount, the number is normalised but the amount is kept, as the 0 rule in the shared method says.

Some edge cases remain. The LostFocus event bubbles, so focus moving from the text box to the popup button also runs the check. That is harmless: the text matches exactly, so the selected row is that same document, and the button's accept repeats the same write. The amount is no longer 0 at that point, so the invoice is not read a second time. Two documents with the same number cannot be told apart either way, and the first one wins, as with the prefix rule today. The file header comment described typing as prefix-only and leaving as closing only. I update it to describe the exact-match preference and the acceptance on leave.

Tests should pin down several cases. The prefix case "123" against a list starting with "1234" must select "123". The text "12" still selects "1234", and empty text selects the first row. Tabbing out of an exact but differently cased match normalises the text and fills a zero amount. It must keep a non-zero amount, and it leaves a non-matching number and a zero amount untouched. A value set through `Text` followed by focus in and out must not read the invoice. A second leave after an accepted number must not call `Egykontirsavkiolvas` again.

@@ -1,9 +1,11 @@
 /*
  * A picker for a reference (document number) on a posting line. The owner sets dbclient,
  * partnerid, fsz, iid, brutto and devizabiz. When the text box gets focus, the partner's open
- * documents are loaded into the grid. Typing moves to the first document number with a matching
- * prefix. Accepting writes the trimmed number and, when the amount field is still 0, fills it from
- * the invoice read back by partner and number. Leaving the control closes the popup.
+ * documents are loaded into the grid. Typing moves to the document whose number equals the text,
+ * otherwise to the first document number with a matching prefix. Accepting writes the trimmed
+ * number and, when the amount field is still 0, fills it from the invoice read back by partner and
+ * number. Leaving the control with a typed number that exactly matches an offered document counts
+ * as accepting it; then the popup is closed.
  */
 using naplodotnet;
 using System;
@@ -31,6 +33,12 @@
         public bool devizabiz = false;
 
         /// <summary>
+        /// The number last written by a choice or by the owner through Text. Leaving the control
+        /// with exactly this text does not read the invoice again.
+        /// </summary>
+        private string elfogadott = string.Empty;
+
+        /// <summary>
         /// There is no backing field: the grid's ItemsSource is the list itself, and the cast gives
         /// null if anything else was set there.
         /// </summary>
@@ -44,8 +52,13 @@
         {
             get { return _textbox.Text; }
             // Unlike the other pickers, this writes the text box directly, so TextChanged runs; a
-            // null value becomes empty.
-            set { _textbox.Text = value ?? string.Empty; }
+            // null value becomes empty. A value set by the owner counts as already accepted, so
+            // leaving the control unchanged does not fill the amount from it.
+            set
+            {
+                _textbox.Text = value ?? string.Empty;
+                elfogadott = _textbox.Text.Trim();
+            }
         }
 
         public HivTextBox()
@@ -53,7 +66,7 @@
             InitializeComponent();
             valaszto = new PopupValaszto(this, _textbox, popup1, cdatagrid, _textbox_TextChanged, _textbox_KeyDown);
             _textbox.GotFocus += _textbox_GotFocus;
-            this.LostFocus += (s, e) => valaszto.Bezar();
+            this.LostFocus += HivTextBox_LostFocus;
         }
 
         /// <summary>
@@ -82,7 +95,16 @@
             HivDisplay h = cdatagrid.SelectedItem as HivDisplay;
             popup1.IsOpen = false;
             if (h == null) return;
+            Beir(h);
+        }
+
+        /// <summary>
+        /// Writes the chosen document's trimmed number and fills the amount from its invoice.
+        /// </summary>
+        private void Beir(HivDisplay h)
+        {
             _textbox.Text = (h.izkodszam ?? string.Empty).Trim();
+            elfogadott = _textbox.Text;
             // The amount is filled only while it is 0, so an amount the user already typed is
             // kept. With devizabiz set, the foreign-currency value (devertek) is used instead of
             // s60.
@@ -93,11 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// Kilépéskor a kézzel beírt, a listában pontosan szereplő bizonylatszámot választásnak
+        /// veszi, majd bezárja a listát.
+        /// </summary>
+        private void HivTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            BeirtElfogad();
+            valaszto.Bezar();
+        }
+
+        private void BeirtElfogad()
+        {
+            if (_textbox.IsReadOnly || tukor == null) return;
+            string szam = _textbox.Text.Trim();
+            // A number already chosen (or set by the owner) is not read back again.
+            if (szam.Length == 0 || szam == elfogadott) return;
+            HivDisplay h = Pontos(szam);
+            if (h != null) Beir(h);
+        }
+
+        /// <summary>
+        /// The document whose number equals the text, ignoring case and surrounding spaces; null
+        /// for empty text or when there is no such document.
+        /// </summary>
+        private HivDisplay Pontos(string szam)
+        {
+            if (tukor == null) return null;
+            string keres = (szam ?? string.Empty).Trim().ToUpper();
+            if (keres.Length == 0) return null;
+            return tukor.FirstOrDefault(x => (x.izkodszam ?? "").Trim().ToUpper() == keres);
+        }
+
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (tukor == null) return;
             string keres = _textbox.Text.Trim().ToUpper();
-            HivDisplay h = tukor.FirstOrDefault(x => (x.izkodszam ?? "").Trim().ToUpper().StartsWith(keres));
+            // An exact number wins over a longer one that merely starts with the typed text, so
+            // typing 123 selects 123 even when 1234 comes earlier in the list.
+            HivDisplay h = Pontos(keres)
+                ?? tukor.FirstOrDefault(x => (x.izkodszam ?? "").Trim().ToUpper().StartsWith(keres));
             valaszto.Mutat(h);
         }
 
